A grid tile always reserves a text strip tall enough for two labels, however much text it has. With one line, a band of the strip stays empty; with no text, a blank black bar takes space the icon could use. We want an opt-in setting on the tile that fits the strip to the lines that hold text, gives the icon the freed height, and keeps up when either line changes later, including a tile with only a second line. It must be off by default, so existing tiles look as they do today.

The strip's height is fixed at the moment the tile is initialised. `Initialize` computes `36 * f` for `textBackground`, with `f` being the content width over 800, and the comment beside it says the icon gets whatever is left. Nothing in that calculation looks at `Line1` or `Line2`, so a tile with two lines, one line or none ends up with the same black band and the same icon.

The only concession to missing text is in `Label2_TextChanged`. When the second label is blank, the first is moved down half a line spacing so that it sits roughly in the middle of the two-line space. That hides the unevenness but doesn't give the space back. A tile with no text gets no concession at all: it still shows a full-height empty bar.

Some numbers make this concrete. Take `f` = 1, a margin of 4 and a line spacing of 14; the last two are assumed figures, chosen for the sum. The strip is 36 high and starts at 145 - 36 - 4 = 105, and the icon is 145 - 8 - 36 = 101 high. With a title and no second line, the title sits at 4 + 7 = 11 inside the strip. With both lines blank, the icon is still 101 high above an empty band.

I want the tile to offer a setting, `CompactText`, that ties the strip height to the number of lines holding text. Two lines keep `36 * f`. One line takes off exactly one line spacing, so the padding around the remaining line equals what two lines get. No lines gives zero height. With the figures above, one line gives a strip of 22 starting at 119, an icon of 115 and the title at 4; no text gives an icon of 137.

Subtracting the line spacing is better than halving the strip. Half of 36 is 18, which with a top margin of 4 leaves no room beneath a line of 14, and the relation between margin and font would shift with the content width. The subtraction uses the same offset that the labels are already stacked by, so strip and labels can't disagree. I do clamp the result at zero, because an unusually tall font on a narrow content width could otherwise produce a negative height.

Making this the default would be simpler, but it would change every tile in the program. `GridItem` is created directly by the difficulty menu screen, and `DetailItem`, `SheetItem` and `RotatingItem` derive from it. Those callers have no reason to expect their icons to grow, so the setting starts as false, and in that state the strip height is still `36 * f` and the label branches are the ones used now.

The layout has to run more than once. The song item controller writes `Line1` and `Line2` from a model and elsewhere writes a song's title and artist, so text probably arrives, or changes, after a tile is initialised. If the compact height were only computed in `Initialize`, a tile that started blank would keep a zero-height strip once its title came in. So the strip and icon calculation goes into `LayoutContent`, which `Initialize` calls and the text handlers can call again.

That also means the first line matters for the first time. Today only the second label's `TextChanged` is observed, and the constructor comment says outright that changing `Line1` alone triggers no relayout. In compact mode a change from blank to a title alters the line count, so `label1` needs a handler too. I keep it inert unless `CompactText` is on, since the ordinary layout never asks whether the first line holds text, and I reword the comment to match.

For the same reason the second label's handler only reruns `LayoutContent` in compact mode. A derived tile may well adjust its icon after the base `Initialize`, and an ordinary text change must not undo that. A derived tile that switches the setting on does accept that the base arranges strip and icon again on each change; whether any of them would suffer from it still has to be checked before it is enabled there.

A blank first line with a filled second line needs its own thought. The ordinary layout stacks the labels, so the second stays on the lower row beneath an empty one. In a shrunken strip that row would fall partly or wholly outside the bar. With fewer than two lines in compact mode I therefore put both labels at the top margin; the blank one draws nothing, so it doesn't matter which of the two has the text. I count with `IsNullOrWhiteSpace`, as the existing check does, so a line of spaces counts as empty.

Fonts affect the order of things. Until `label1` has a font the offset is 0, and a compact strip with one line would briefly be the full 36 units. The constructor already reruns the handler on `InitializedChanged` so that the line spacing is used once it is available, and that same rerun now refreshes the strip in compact mode. `Initialize` then lays it out again from the final `Size`. Assigning the setting early, for instance straight after construction, is fine too, because `Size` is set in the constructor and the later pass replaces the result.

The setter lays out both the strip and the labels, so toggling it on a live tile takes effect at once, and turning it off brings back the full strip and the half-line shift for a lone title. I considered hiding the bar for the empty case instead of giving it zero height, but then the icon would need a separate formula, whereas a height of zero flows through the same arithmetic. I expect the bar to draw nothing at that height and the icon control to follow a new `Size`, since it is already sized after `base.Initialize()`, but both deserve a look on screen.

A test should pin down the default first: with the setting off, the strip height is the same for zero, one and two lines. With it on, the strip is `36 * f`, that minus one line spacing, and 0 for two, one and no lines, and the icon and strip heights plus two margins always add up to the tile height. It should also go from blank to a title through `Line1` alone, fill only `Line2` and find it at the top margin, and toggle the setting off again on a tile with one line.

@@ -4,7 +4,8 @@
  * width. Initialize lays out the background, strip and icon from the final size and caps the label
  * widths, and LoadContent loads the label fonts. A handler, run when the second line's text or the
  * initialisation state changes, either lowers the first line by half a line spacing when it stands
- * alone or stacks both lines.
+ * alone or stacks both lines. With CompactText on, the strip instead shrinks to the lines that hold
+ * text, the icon takes the freed height, and a change to either line lays the tile out again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,7 @@
         private Bar textBackground;
         private Label label1;
         private Label label2;
+        private bool compactText;
         #endregion
 
         #region Properties
@@ -53,6 +55,22 @@
             set
             {
                 label2.Text = value;
+            }
+        }
+
+        // When set, the text strip is only as tall as the lines that hold text need, and the icon
+        // gets the rest. Off by default, which always reserves room for two lines.
+        public bool CompactText
+        {
+            get
+            {
+                return compactText;
+            }
+            set
+            {
+                compactText = value;
+                LayoutContent();
+                LayoutLabels();
             }
         }
         #endregion
@@ -92,17 +110,56 @@
             
             this.label2.TextChanged += Label2_TextChanged;
             // Rerunning on initialisation lets the layout use the line spacing once a font is
-            // available. Changing Line1 alone triggers no relayout.
+            // available. Changing Line1 alone triggers a relayout only with CompactText on.
             this.InitializedChanged += Label2_TextChanged;
+            this.label1.TextChanged += Label1_TextChanged;
+        }
+
+        private void Label1_TextChanged(object sender, EventArgs e)
+        {
+            // Only the compact layout depends on whether the first line holds text.
+            if (compactText)
+            {
+                LayoutContent();
+                LayoutLabels();
+            }
         }
 
         private void Label2_TextChanged(object sender, EventArgs e)
+        {
+            if (compactText)
+            {
+                LayoutContent();
+            }
+
+            LayoutLabels();
+        }
+
+        private int CountTextLines()
+        {
+            return (string.IsNullOrWhiteSpace(label1.Text) ? 0 : 1)
+                + (string.IsNullOrWhiteSpace(label2.Text) ? 0 : 1);
+        }
+
+        private int GetLineOffset()
         {
             // The offset is the first label's line spacing, or 0 while it has no font, in which
             // case both lines land at the same spot.
-            var offset = label1.Font == null ? 0 : label1.Font.LineSpacing;
-
-            if (string.IsNullOrWhiteSpace(label2.Text))
+            return label1.Font == null ? 0 : label1.Font.LineSpacing;
+        }
+
+        private void LayoutLabels()
+        {
+            var offset = GetLineOffset();
+
+            if (compactText && CountTextLines() < 2)
+            {
+                // The strip has room for one line at most, so whichever label holds text goes to
+                // the top. The other one is blank and can share the spot.
+                label1.Position = new Vector2(Menu.MarginPixels, Menu.MarginPixels);
+                label2.Position = label1.Position;
+            }
+            else if (string.IsNullOrWhiteSpace(label2.Text))
             {
                 // With an empty second line, the first line is moved down half a line spacing, and
                 // the second label's position is left as it was.
@@ -118,12 +175,39 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            background.Size = Size;
+            LayoutContent();
+        }
+
+        private float GetStripHeight()
+        {
             float f = ScreenManager.ContentResolution.Width / 800f;
-
-            background.Size = Size;
-            // Example: at f = 1 with a margin of m, the strip is 128 - 2m by 36, sitting m above
-            // the bottom, and the icon below gets the rest, 128 - 2m by 145 - 2m - 36.
-            textBackground.Size = new Vector2(Size.Width - 2 * Menu.MarginPixels, 36 * f);
+            float height = 36 * f;
+
+            if (!compactText)
+            {
+                return height;
+            }
+
+            switch (CountTextLines())
+            {
+                case 0:
+                    return 0f;
+                case 1:
+                    // One line spacing less keeps the same padding as with two lines.
+                    return Math.Max(0f, height - GetLineOffset());
+                default:
+                    return height;
+            }
+        }
+
+        private void LayoutContent()
+        {
+            // Example: at f = 1 with a margin of m, the full strip is 128 - 2m by 36, sitting m
+            // above the bottom, and the icon gets the rest, 128 - 2m by 145 - 2m - 36. A lower
+            // strip leaves the icon that much taller.
+            textBackground.Size = new Vector2(Size.Width - 2 * Menu.MarginPixels, GetStripHeight());
             textBackground.Position = new Vector2(Menu.MarginPixels, Size.Height - textBackground.Size.Height - Menu.MarginPixels);
             
             TileIcon.Position = new Vector2(Menu.MarginPixels, Menu.MarginPixels);
